The API specification says that the user ID, member ID and operator ID in the user information are never 0. Even so, when the service sends "0" for one of them, the model passes it on as if it were a real ID, and the viewer can end up working with a user "0" who does not exist. A "0" in any of these three IDs should read as no ID at all, just as when the field is missing. Every other value must come through exactly as sent, and the field names the service uses must stay the same.

The three ID members of user_info each carry a format note taken from the API specification. The user ID is up to 10 half-width digits, the member ID up to 20 half-width alphanumerics, the operator ID up to 10 half-width alphanumerics, and all three notes end with the same condition: a value other than 0. The properties under those notes are plain auto-properties, so nothing acts on that condition. Whatever string arrives is stored and handed back.

That matters because "0" is a perfectly ordinary string to everyone downstream. The code that builds the user information result copies user_id straight into its own UserID, so a "0" from the service becomes the user's ID in that result. A check for a missing ID probably looks for null or an empty string, and "0" passes such a check. By the specification it is not an ID at all, so the most likely meaning of a "0" on the wire is that there is no ID to give. That last step is my inference, but no reading of the format makes "0" a usable ID.

The model is the right place to settle this. The rule is about the service's field format, it is written next to these members, and it applies equally to all three. Putting a comparison in the code that consumes user_id would mend one path, leave the other two IDs as they are, and require every later reader of the model to remember the same rule.

For the replacement value I choose null. A string property that the service never fills already holds null, so a consumer already has to cope with that state, and no new special value comes into play. An empty string would introduce a second way of saying "absent" for these members. Throwing from the setter is worse still: the setter probably runs while the response is being read, so one unusable operator ID could cost the viewer the whole user record, names and contracts included.

I convert in the setter rather than in the getter, so the object never holds a value that it would then hide. Each of the three properties gets a private backing field, and all three setters go through one small private helper, which keeps the rule in a single place. The "0" itself becomes a named private constant, so the helper reads as a statement about the format rather than a bare literal.

Take a response whose user_id is "0". Under the present property the getter returns "0", and UserID in the result becomes "0". Under the new setter the helper sees that the value equals the constant and returns null, so user_id and then UserID are null, the same as if the field had been left out. With user_id "1234567890" the comparison fails, the helper returns its argument, and both the old and the new property give "1234567890".

The comparison is deliberately exact. An ID such as "10" or "A0" contains a zero but is valid, so nothing that searches for the character will do. A string like "00" is less clear. For the two alphanumeric IDs it could well be a distinct identifier, and the format notes say nothing about zero padding. I leave it alone, because turning a possibly real ID into null is a worse mistake than letting a doubtful one through. Parsing to a number is ruled out for the same reason, and because it would fail on letters in the alphanumeric IDs.

Null and the empty string also pass through untouched. Null equals nothing but null, so the helper returns it as it is, and an empty string stays an empty string as it does today. I also do not start enforcing the length limits or the character sets mentioned in the same notes. A value that breaks those is malformed, which is a different matter from a value the specification excludes outright, and there is no obvious meaning to give it.

The mapping to the service must not shift. The three public properties keep their names, their string type, their DataMember attribute and both accessors, so a serializer that works through public properties finds the same members as before. The backing fields, the constant and the helper are private and carry no attribute, so they should not turn up as extra fields. One effect does run in the other direction: if an instance that was given "0" is ever written out again, it carries null for that ID instead of "0". This type probably only travels inward as part of a response, and null is the honest content in any case.

Some comments need attention as well. The class summary says that member names are lower case with underscores to match the service's field names. Once there are private members named in the usual C# way, that is true only of the public ones, so the sentence has to say so. The summary should also mention the treatment of "0", and each of the three format notes gets a line saying that 0 is held as null, in Japanese like the rest of those notes.

A test should pin down the rule for each ID separately, since three properties wired to three fields invite a copy-and-paste slip. Setting "0" on one must give null for that one and leave the other two with their own values. Assigning three different valid IDs and reading them back catches crossed fields.

Beyond that, the useful cases are the near misses: "10", "00", an empty string and null should all come back unchanged. Assigning a valid ID and then "0" should end in null, not in the earlier ID. It is also worth reading a small response through whichever serializer the viewer uses, once with "0" and once with a normal ID, to confirm that the values still arrive through these setters.

@@ -6,23 +6,47 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Member names are lower case with underscores so they match the service's field names
-    /// exactly. Renaming a member breaks the mapping.
+    /// Public member names are lower case with underscores so they match the service's field
+    /// names exactly. Renaming a public member breaks the mapping.
+    /// <para>
+    /// The API specification excludes 0 from the ID members. When the service sends "0" for
+    /// one of them, the member holds null, the same as when the field is missing.
+    /// </para>
     /// </summary>
     public class user_info
     {
         /// <summary>
+        /// API仕様でIDとして認められていない値
+        /// </summary>
+        private const string NoIdValue = "0";
+
+        private string _userId;
+        private string _memberId;
+        private string _operatorId;
+
+        /// <summary>
         /// ラベル: 
         /// 
         /// 項目名: 
         /// ユーザID
         /// データフォーマット: 半角数字10桁以下かつ0以外の値。
-        /// 必須: 
-        /// 単位: 
-        /// 適合条件: 
-        /// </summary>
-        [DataMember]
-        public string user_id { get; set; }
+        /// 0は値なしとして扱い、nullを保持する。
+        /// 必須: 
+        /// 単位: 
+        /// 適合条件: 
+        /// </summary>
+        [DataMember]
+        public string user_id
+        {
+            get
+            {
+                return _userId;
+            }
+            set
+            {
+                _userId = ToIdOrNull(value);
+            }
+        }
 
         /// <summary>
         /// ラベル: 
@@ -30,12 +54,23 @@
         /// 項目名: 
         /// 会員ID
         /// データフォーマット: 半角英数20桁以下かつ0以外の値。
-        /// 必須: 
-        /// 単位: 
-        /// 適合条件: 
-        /// </summary>
-        [DataMember]
-        public string obtato_id { get; set; }
+        /// 0は値なしとして扱い、nullを保持する。
+        /// 必須: 
+        /// 単位: 
+        /// 適合条件: 
+        /// </summary>
+        [DataMember]
+        public string obtato_id
+        {
+            get
+            {
+                return _memberId;
+            }
+            set
+            {
+                _memberId = ToIdOrNull(value);
+            }
+        }
 
         /// <summary>
         /// ラベル: 
@@ -43,12 +78,23 @@
         /// 項目名: 
         /// オペレータID
         /// データフォーマット: 半角英数10桁以下かつ0以外の値。
-        /// 必須: 
-        /// 単位: 
-        /// 適合条件: 
-        /// </summary>
-        [DataMember]
-        public string operator_id { get; set; }
+        /// 0は値なしとして扱い、nullを保持する。
+        /// 必須: 
+        /// 単位: 
+        /// 適合条件: 
+        /// </summary>
+        [DataMember]
+        public string operator_id
+        {
+            get
+            {
+                return _operatorId;
+            }
+            set
+            {
+                _operatorId = ToIdOrNull(value);
+            }
+        }
 
         /// <summary>
         /// ラベル: 
@@ -249,5 +295,21 @@
         /// </summary>
         [DataMember]
         public dest_list dest_list { get; set; }
+
+        /// <summary>
+        /// サービスから受け取ったIDを保持する値に変換する。
+        /// "0"のみをnullに置き換え、それ以外の値（"00"や空文字を含む）は変更しない。
+        /// </summary>
+        /// <param name="value">サービスから受け取ったID</param>
+        /// <returns>ID。値なしの場合はnull</returns>
+        private static string ToIdOrNull(string value)
+        {
+            if (value == NoIdValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
